The scale-break helpers only map real values onto the shortened axis. Nothing maps a position back to the real value it stands for, so axis labels or tooltips above the break cannot show true figures. Nothing tells a chart which data points were collapsed into the gap either, so they cannot be flagged. Both queries belong with the existing mapping, so every chart type can share them.

ValRec is the only mapping the class offers, and it only goes one way. A value at or below ScaleBreakMin is returned as is. A value at or above ScaleBreakMax is shifted down by the width of the gap. Anything strictly in between is returned as ScaleBreakMin. Callers probably feed the result straight into a pixel height by dividing by (max - min + ScaleBreakMin - ScaleBreakMax) and scaling by graphHeight - ScaleBreakHeight. That is fine for drawing bars. But a chart that labels the axis, or shows a value for a point on the shortened scale, has to undo the shift itself. Each chart type would then repeat the same piecewise rule and risk getting the boundary wrong.

I want the reverse mapping to live next to ValRec, so the two rules are written once and stay consistent. A scaled value at or below ScaleBreakMin is returned unchanged. Above it, the gap is added back: ScaledValue - ScaleBreakMin + ScaleBreakMax. With min 100 and max 1000, ValRec maps 1500 to 600, and the new mapping turns 600 back into 1500. 50 stays 50 both ways. At exactly 100 the reverse returns 100. That is the only sensible answer, because every value between 100 and 1000 also lands on 100, so the reverse cannot be exact there. I will say so in the summary rather than invent a value.

The second gap is that ValRec quietly hides the values in the break. ValRec maps 500 to 100, and a chart cannot tell that bar apart from a real 100. A small predicate answers that question directly: true when the value lies strictly between ScaleBreakMin and ScaleBreakMax. I use strict bounds on both sides on purpose. A value of exactly 100 is drawn at its true height. A value of exactly 1000 maps to 1000 - 1000 + 100 = 100, which is still an exact position on the shortened scale, just the top of the break. Neither is really collapsed. The predicate takes an Object and converts it with Convert.ToDecimal, the same way ValRec does, so callers can hand in a data row cell exactly as they do today.

I considered a single helper that returns the finished pixel height, since callers repeat that formula. That would mean passing min, max, graphHeight and ScaleBreakHeight, and some callers use the 3D offset differently. It would also not help with labels. The two small queries stay on the class's own subject, which is the mapping between real and shortened values, and do not touch drawing.

Nothing existing changes. ValRec, drawScaleBreak and UsesScaleBreaks keep their signatures and behaviour, so every current call still compiles and returns the same thing. The header comment lists what the class offers, so it should mention the reverse mapping and the collapse check. A test should pin these cases, with min 100 and max 1000:
- The reverse of ValRec(1500) is 1500.
- The reverse of 50 is 50, and the reverse of 100 is 100.
- The predicate is true for 500 and false for 100, 1000 and 50.

@@ -1,5 +1,7 @@
 /*
- * Supports a value axis with a gap cut out of it. ValRec maps data onto the shortened scale, and
+ * Supports a value axis with a gap cut out of it. ValRec maps data onto the shortened scale,
+ * ValFromRec maps a position on that scale back to a real value (for labels and tooltips),
+ * IsInsideBreak tells which values ValRec collapses into the gap, and
  * drawScaleBreak paints the break band and its 3D side while recording matching shapes in the
  * XmlChart. UsesScaleBreaks names the chart types that take part.
  */
@@ -33,6 +35,31 @@
                     return ScaleBreakMin;
                 }
             }
+        }
+        /// <summary>
+        /// Reverses ValRec for positions on the shortened scale, so axis labels and tooltips can
+        /// show real values. Values at or below ScaleBreakMin are kept and values above it shift
+        /// up by the gap. With min 100 and max 1000, 50 stays 50 and 600 becomes 1500. Values
+        /// that ValRec collapsed onto ScaleBreakMin cannot be told apart and come back as
+        /// ScaleBreakMin.
+        /// </summary>
+        public static decimal ValFromRec(decimal ScaledValue, decimal ScaleBreakMin, decimal ScaleBreakMax)
+        {
+            if (ScaledValue <= ScaleBreakMin)
+            {
+                return ScaledValue;
+            }
+            return ScaledValue - ScaleBreakMin + ScaleBreakMax;
+        }
+        /// <summary>
+        /// Returns true when ValRec collapses the value onto ScaleBreakMin, that is when it lies
+        /// strictly between ScaleBreakMin and ScaleBreakMax. With min 100 and max 1000, 500 gives
+        /// true while 100 and 1000 give false.
+        /// </summary>
+        public static bool IsInsideBreak(Object DecimalValue, decimal ScaleBreakMin, decimal ScaleBreakMax)
+        {
+            decimal val1 = Convert.ToDecimal(DecimalValue);
+            return val1 > ScaleBreakMin && val1 < ScaleBreakMax;
         }
         public static void drawScaleBreak(XmlChart xmlchart, Graphics g, Color BackColor, int ScaleBreakPos, int ScaleBreakHeigh, int x, int width, int h3D)
         {
